The mountain fall cutscene leaves the game window in a worse state than it found it. Once the title cycle ends, the window keeps the last run of "?♥" as its title for the rest of the session. On the index 2 path, the game window is hidden and later only raised, which may not bring it back. A console that was hidden before the cutscene is forced visible afterwards. After the cutscene, the window title, the game window and the console should be as they were before it.

Two things in this scene touch the real desktop window rather than the game world. The first is TitleRoutine, which runs for about 11.75 seconds on HelperEntity. Each frame it pushes a title made of repeated "?♥" pairs through the SetWindowTitle import, and an icon through the icon import. The second is the index 2 branch of Routine, which hides the console and the game window, opens the log, waits, and then tries to undo those steps. Neither part restores what it found, so both leave lasting side effects.

TitleRoutine simply stops when its for loop runs out of time. It never puts the old title back. The window therefore keeps whichever string was set on the final frame. On the very first frame, for example, the title is "?♥" repeated nine times, and whatever entry the cycle lands on last stays in place. For indexes 0 and 1, Routine is finished after the jitter, the 0.2 seconds of short waits, 4.25 seconds of camera time and a three-second wipe. So the level has usually started well before the 11.75 seconds are up, and the player plays the level under a scrambled title. I want the title to go back to its old value when the cycle ends.

To restore the title I need to know what it was. The window exposes its title through Engine.Instance.Window.Title, which comes from the same framework namespace the file already imports. I could read it into a local at the top of TitleRoutine, but that breaks as soon as two cycles overlap. The tests build OverworldNextFall for several indexes in turn, and because the coroutines live on HelperEntity rather than in the scene, they probably keep running across a scene change. If a second cycle starts while the first is still cycling, a local in the second one would capture "?♥?♥…" as the real title and later restore garbage. So I keep the title in a static field, OriginalWindowTitle, filled with ??= only the first time a cycle starts. Every cycle then restores that same value when it ends.

Overlap then resolves correctly. The first cycle to finish sets the real title back, the still-running cycle overwrites it for the rest of its time, and that cycle restores the real title again when it ends. The same holds if a cycle is abandoned halfway because its coroutine is removed. The field still holds the real title, so the next cycle restores it. The one thing this does not cover is a title that legitimately changes between runs. Nothing in this scene does that, and the game's title is probably fixed for the session.

I restore through Imports.Imports.HamburgerHelperImports.SetWindowTitle?.Invoke rather than by assigning Window.Title directly. The comment in the loop already says a null import leaves the title unchanged. Going through the same delegate keeps that symmetric: when the import is missing, nothing was changed, so nothing is restored. When it is present, the title is put back by the same route that changed it. The icon import gets no matching step here. I have no original icon to read back in this file, and the task is about the title and the windows, so the icon stays out of scope.

The index 2 branch has two separate mistakes. The game window is hidden with SDL2.SDL.SDL_HideWindow, but the only call on the way back is SDL2.SDL.SDL_RaiseWindow. As far as I know, raising a window only moves it to the front and gives it focus. It does not map a window that was hidden. Unless WindowUtils.ResetRoutine happens to show the window again, which would still have to be checked, the game can end up entering the Belonging level with no visible window. Calling SDL2.SDL.SDL_ShowWindow(window) just before the raise fixes this. If the window is already showing, the extra call does no harm, so I don't need to know what ResetRoutine does.

The console handling ignores information the code already has. The region at the bottom notes that ShowWindow returns whether the window was visible before the call, yet the hide call throws that result away. The restore step then always passes 5 to ShowWindow. A player who never had the console open, or who had hidden it, therefore gets a console window shown at the end of the cutscene. The fix is to keep the result of the hiding call in consoleWasVisible and only call ShowWindow(console, 5) when it is true.

There is also the case with no console at all. GetConsoleWindow then returns a zero handle. Today the code still calls ShowWindow with that zero handle, once to hide and once to show. Those calls probably just fail quietly, but they make no sense. I only call ShowWindow when the handle is non-zero. Since consoleWasVisible starts as false, a missing console also skips the restore. So for a player with no console, both ShowWindow calls go away. For one whose console is visible, it is hidden and comes back as before. For one whose console is hidden, it now stays hidden, where today it pops up.

I keep the DllNotFoundException guards as they are. On systems where kernel32 or user32 cannot be loaded, GetConsoleWindow throws before consoleWasVisible can be set. The flag stays false and the restore is skipped entirely, which matches the old promise that the console is left as it is there. The hiding block grows from a one-line try into a braced one because it now has a condition and an assignment. The restore keeps the one-line try inside an if, matching the file's existing style.

Order matters on the way back. I restore the console first, then show and raise the game window, so the game ends up in front and focused as it does today. The descend sound is still stopped at the same point, and the 0.5-second and 10-second waits are unchanged. The index 0 and 1 wipe path is untouched apart from the title now being restored once its cycle ends.

Several comments become false and need updating. The file header says the second coroutine "cycles the window title and icon for about 11.75 seconds" and says nothing about restoring anything. It also describes the index 2 path as hiding the window and opening the log before the level starts. I extend it to say that the original title is put back, and that the window and a console that was showing are brought back before the level. The comment above the old ShowWindow call described 0 and 5 but claimed nothing about remembering visibility. I rewrite it to explain that the return value is kept so that only a console that was showing gets shown again.

For callers, the constructor signature and what the scene ends in stay the same: RecycleBin, OverworldCutscene and PhotographyTransition still pass 2, 0 and 1 and still reach the same levels. The new static field is private, so nothing outside relies on it. The visible difference is only in the window: its title afterwards, whether the game window reappears on the index 2 path, and whether a console pops up.

A test should pin down three things. First, after stepping past the 11.75-second cycle for index 0 with the title import present, Engine.Instance.Window.Title should equal the title from before the scene. Second, starting a second OverworldNextFall while the first cycle is still running and stepping past both cycles should still leave the original title, not a "?♥" string. Third, on the index 2 path, once the routine reaches Return, the game window should no longer be hidden. The console cases depend on the platform, so they are better checked by hand on a system where GetConsoleWindow exists, with the console both open and closed beforehand.

@@ -3,8 +3,9 @@
  * The Maddy3D marker trembles at one camera target, then falls to the next while the camera
  * follows. The constructor builds the mountain, snow and marker and starts two coroutines on
  * HelperEntity. One drives the camera, sound and fall; the other cycles the window title and icon
- * for about 11.75 seconds. For index 2 the window is hidden and the log is opened before the level
- * starts, and other indexes fade out.
+ * for about 11.75 seconds and then puts the original title back. For index 2 the window is hidden
+ * and the log is opened, and the window (and a console that was showing) is brought back before the
+ * level starts; other indexes fade out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
         private readonly int TransitionIndex;
 
+        /// <summary>
+        /// The window title from before the first title cycle ran, put back whenever a cycle ends.
+        /// It is kept across instances so that a cycle starting while another is still running does
+        /// not take the scrambled title for the real one.
+        /// </summary>
+        private static string OriginalWindowTitle;
+
         private readonly MountainCamera StartCamera, FallCamera;
 
         /// <summary>
@@ -77,6 +85,8 @@
         }
 
         private static IEnumerator TitleRoutine() {
+            OriginalWindowTitle ??= Engine.Instance.Window.Title;
+
             int titleIteration = 0;
             int iconIteration = 0;
             int frame = 0;
@@ -108,6 +118,11 @@
                 }
                 yield return null;
             }
+
+            // The cycle usually ends after the level has started. Put the original title back
+            // through the same import that changed it, so a null import leaves the title untouched
+            // on both ends.
+            Imports.Imports.HamburgerHelperImports.SetWindowTitle?.Invoke(OriginalWindowTitle);
         }
 
         private IEnumerator Routine() {
@@ -155,9 +170,17 @@
 
                 IntPtr window = Engine.Instance.Window.Handle;
                 IntPtr console = IntPtr.Zero;
-                // In ShowWindow, 0 hides the console and 5 shows it again. Both calls are Windows
-                // ones: where they can't be loaded, the console is left as it is.
-                try { console = GetConsoleWindow(); ShowWindow(console, 0); } catch (DllNotFoundException) { }
+                bool consoleWasVisible = false;
+                // In ShowWindow, 0 hides the console and 5 shows it again, and the return value
+                // says whether it was visible before the call. It is kept so that only a console
+                // that was showing is shown again. Both calls are Windows ones: where they can't be
+                // loaded, the console is left as it is.
+                try {
+                    console = GetConsoleWindow();
+                    if (console != IntPtr.Zero) {
+                        consoleWasVisible = ShowWindow(console, 0);
+                    }
+                } catch (DllNotFoundException) { }
                 SDL2.SDL.SDL_HideWindow(window);
 
                 // The descent sound is cut at once here, while the other branch leaves it playing
@@ -170,7 +193,11 @@
                 yield return 10;
                 yield return WindowUtils.ResetRoutine();
 
-                try { ShowWindow(console, 5); } catch (DllNotFoundException) { }
+                if (consoleWasVisible) {
+                    try { ShowWindow(console, 5); } catch (DllNotFoundException) { }
+                }
+                // Raising alone does not bring back a hidden window, so show it before raising it.
+                SDL2.SDL.SDL_ShowWindow(window);
                 SDL2.SDL.SDL_RaiseWindow(window);
             }
             else {
